When a relative move action has only one of its two offsets filled in, the edition overlay shows no movement at all: the container stays where it was until both have an explicit value. Designers who want a purely horizontal or vertical move get no preview. An offset without an explicit value should count as zero when the other has one; with neither set, nothing should move.

The animation target step looks up the "X offset" and "Y offset" arguments and then tests both in one long condition. Each must exist, hold a DesignExplicityValueVM and have a non-null ExplicitValue before either coordinate is written. The two axes are independent in the arithmetic, since each adds its own offset to its own stored coordinate, but the condition ties them together. One unset offset therefore suppresses the other, and the overlay looks as if the action does nothing.

Take a stored position of (100, 50) with the container still there, an X offset of 40 and no explicit Y offset. Under the present lines the condition fails and the container stays at (100, 50). Treating the absent offset as zero gives (140, 50), which is the natural reading of a relative move along one axis. With offsets 40 and 10, both the present and the new behaviour give (140, 60).

I read each offset into a nullable double through one small private helper that does the lookup and the explicit value checks, so the two axes cannot drift apart. The move then happens when at least one offset has a value, with zero filling in for the other. I could write only the coordinate whose offset is set, but then a container already shifted on both axes would keep a stale Y after the Y offset is cleared. Writing both from m_ptOriginalPosition puts the cleared axis back on its stored coordinate. I also don't want to fall back to zero when both offsets are absent: that would write the stored position where today nothing is touched, and it would send the container to the origin if no position had been stored yet. Keeping the null result distinct from a real zero is what allows that case to stay as it is.

Conversion still goes through Convert.ToDouble, so a value it cannot convert still throws. Two details shift. A bad value in one offset now throws even when the other is unset, where today the condition skips the conversion entirely. And because both offsets are converted before either coordinate is written, a bad Y value no longer leaves X already moved. I accept both, since an offset that is set is now meant to be used. The comment above the lookup says a single missing argument leaves the container in place, so it has to be rewritten as well.

The editor view model creates this overlay from its services locator and design action, and neither the constructor nor the override signature needs to change for that. A test should pin down X only, Y only, both and neither from a non-zero stored position, plus an explicit zero beside an unset offset, which should write the stored position. One more worthwhile case sets both offsets, clears one, runs the step again and checks that the cleared axis returns to its stored coordinate.

@@ -54,16 +54,14 @@
 			{
 				IIFWContainerWithPosition refContainer = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithPosition;
 
-				// Arguments are found by their exact names. If either one is missing, or lacks an
-				// explicit value, the container is left where it is.
-				DesignActionArgumentVM refXOffsetArgument = DesignAction.Arguments.Where(item => item.Definition.Name == "X offset").FirstOrDefault();
-				DesignActionArgumentVM refYOffsetArgument = DesignAction.Arguments.Where(item => item.Definition.Name == "Y offset").FirstOrDefault();
-				if (refXOffsetArgument != null && refYOffsetArgument != null
-					&& refXOffsetArgument.Value != null && refXOffsetArgument.Value is DesignExplicityValueVM && (refXOffsetArgument.Value as DesignExplicityValueVM).ExplicitValue != null
-					&& refYOffsetArgument.Value != null && refYOffsetArgument.Value is DesignExplicityValueVM && (refYOffsetArgument.Value as DesignExplicityValueVM).ExplicitValue != null)
+				// An offset that is missing, or lacks an explicit value, counts as zero as long as the
+				// other one is set. If neither is set, the container is left where it is.
+				double? dXOffset = GetExplicitOffset("X offset");
+				double? dYOffset = GetExplicitOffset("Y offset");
+				if (dXOffset.HasValue || dYOffset.HasValue)
 				{
-					refContainer.X = m_ptOriginalPosition.X + Convert.ToDouble((refXOffsetArgument.Value as DesignExplicityValueVM).ExplicitValue);
-					refContainer.Y = m_ptOriginalPosition.Y + Convert.ToDouble((refYOffsetArgument.Value as DesignExplicityValueVM).ExplicitValue);
+					refContainer.X = m_ptOriginalPosition.X + (dXOffset ?? 0.0);
+					refContainer.Y = m_ptOriginalPosition.Y + (dYOffset ?? 0.0);
 				}
 			}
 		}
@@ -82,5 +80,22 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Reads an offset argument of the action, found by its exact name. Returns null when the
+		/// argument is missing or lacks an explicit value.
+		/// </summary>
+		private double? GetExplicitOffset(string strArgumentName)
+		{
+			DesignActionArgumentVM refArgument = DesignAction.Arguments.Where(item => item.Definition.Name == strArgumentName).FirstOrDefault();
+			if (refArgument != null && refArgument.Value != null && refArgument.Value is DesignExplicityValueVM
+				&& (refArgument.Value as DesignExplicityValueVM).ExplicitValue != null)
+			{
+				return Convert.ToDouble((refArgument.Value as DesignExplicityValueVM).ExplicitValue);
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
